The hardware reset mode in the settings grid shows its raw enum names, such as "Reset_Pin", even though each choice carries a readable description ("Reset Pin", "VM"). Those descriptions are never used, so the dropdown looks unfinished. Typing the readable text into the field is rejected as an invalid value. The grid should show and accept the descriptive text for both choices, and the old names should still be accepted. Saved settings and code that compares the reset mode directly must behave exactly as they do today.

The `HWResetCtrl` enum marks each member with a `DescriptionAttribute`: `Reset_Pin` with "Reset Pin" and `VM` with "VM". The `HWResetSetting` property shows that enum in the property grid. It carries `DisplayName`, `Display(Order = 0)`, `Browsable(true)` and its own `Description`, but no type converter. The grid therefore falls back to the stock `EnumConverter`. That converter turns values into strings with their member names and parses strings back with name matching. Nothing in the framework reads `DescriptionAttribute` off enum fields for display, so the descriptions on the enum are dead metadata.

The effect is easy to trace. With the default value `HWResetCtrl.Reset_Pin`, the grid cell and the dropdown show "Reset_Pin". If a user types "Reset Pin", the label the enum itself declares, the stock converter cannot parse it and the grid rejects the entry. `VM` happens to look the same either way, so only one of the two choices shows the problem. It is still a real mismatch between what the type declares and what the editor does.

The fix belongs in a converter that knows about these descriptions. The stock `EnumConverter` already gives the grid the two standard values and an exclusive dropdown, so I derive from it instead of writing a plain `TypeConverter` from scratch. I override `ConvertTo` for string output so a `HWResetCtrl` value is rendered through its `DescriptionAttribute`. I override `ConvertFrom` so an incoming string is first matched against the descriptions, trimmed and compared case-insensitively. If nothing matches, the string is handed to the base class. The base class still accepts "Reset_Pin" and "VM" by name, so nothing that works today stops working.

I look up the description with `GetField(value.ToString())` and `GetCustomAttribute<DescriptionAttribute>()`. The lookup falls back to `value.ToString()` when the field or the attribute is missing. That covers an out-of-range value such as a cast integer, where `GetField` returns null and the text stays the plain number, which the base parser still understands. It also covers any future member added without a description.

Where the converter is attached matters more than how it works. I could put `[TypeConverter]` on the enum itself, but then every component that asks `TypeDescriptor` for the enum's converter would start producing "Reset Pin". That could include serializers that store settings as text, and it would change the stored text of saved settings. Attaching the converter to the `HWResetSetting` property limits the change to that property's descriptor, which is what the grid uses. The enum type, its member names and the public `_hw_reset_setting` field are untouched. The program reads `_hw_reset_setting` directly and compares it with `HWResetCtrl.VM`, and those comparisons keep getting the same enum value.

The converter is a nested public class next to the enum, named after it. It needs `System` for `Type`, `Enum` and `StringComparison`, `System.Globalization` for `CultureInfo` in the override signatures, and `System.Reflection` for `FieldInfo` and `GetCustomAttribute`. `TypeConverterAttribute` and `EnumConverter` already come from `System.ComponentModel`. The parameterless constructor passes `typeof(HWResetCtrl)` to the base class so the grid can create the converter through reflection.

The file's header comment lists what the attributes do: order, visibility, description and custom editor. Once the reset mode gets a converter, that list is incomplete, so I extend the sentence to mention that the reset mode is shown and parsed by its description text. The comment on the public backing fields still holds, because the property accessors stay plain reads and writes.

Edge cases are mostly about parsing. An input with surrounding spaces, such as " Reset Pin ", is trimmed before it is compared with the descriptions. Case is ignored, so "reset pin" maps to `Reset_Pin` as well. A string that matches no description and no name still reaches the base class, which throws its usual format error, so invalid input keeps being rejected. Non-string inputs bypass the new branch entirely. For `ConvertTo`, destinations other than string, and values that are not `HWResetCtrl`, go straight to the base behaviour.

A test should get `TypeDescriptor.GetProperties(new MPSettingCustomize())["HWResetSetting"].Converter` and check several conversions. `ConvertToString(HWResetCtrl.Reset_Pin)` should give "Reset Pin" and `ConvertToString(HWResetCtrl.VM)` should give "VM". `ConvertFromString("Reset Pin")`, "reset pin" and "Reset_Pin" should all give `Reset_Pin`, and the standard values should still be exactly the two members. A second check should confirm that `TypeDescriptor.GetConverter(typeof(HWResetCtrl))` still renders `Reset_Pin` as "Reset_Pin", which shows the type-level behaviour, and with it anything stored through it, has not moved.

@@ -1,12 +1,16 @@
 /*
  * Holds tool settings edited in a property grid: a flash tag collection, a command run to update
  * the test result, a hardware reset mode and an SWD wakeup flag. Attributes set each entry's
- * order, visibility, description and custom editor, and the constructor seeds defaults before
- * calling MPUtil.PropertyNameFilled on this type.
+ * order, visibility, description and custom editor; the hardware reset mode also gets a converter
+ * so the grid shows and parses each choice by its Description text. The constructor seeds
+ * defaults before calling MPUtil.PropertyNameFilled on this type.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Reflection;
 
 namespace Belrelin.MPTool
 {
@@ -21,6 +25,48 @@
             [Description("VM")]
             VM
         };
+
+        /// <summary>
+        /// Shows HWResetCtrl values by their Description text in the property grid and accepts
+        /// either that text or the member name when parsing.
+        /// </summary>
+        public sealed class HWResetCtrlConverter : EnumConverter
+        {
+            public HWResetCtrlConverter() : base(typeof(HWResetCtrl)) { }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is HWResetCtrl)
+                {
+                    return GetDescription((HWResetCtrl)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    string trimmed = text.Trim();
+                    foreach (HWResetCtrl item in Enum.GetValues(typeof(HWResetCtrl)))
+                    {
+                        if (string.Equals(GetDescription(item), trimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item;
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string GetDescription(HWResetCtrl value)
+            {
+                FieldInfo field = typeof(HWResetCtrl).GetField(value.ToString());
+                DescriptionAttribute attr = field?.GetCustomAttribute<DescriptionAttribute>();
+                return attr != null ? attr.Description : value.ToString();
+            }
+        }
         private string _UpdateFinalResultCommand = "";
         /// <summary>
         /// These public fields back HWResetSetting and SWDWakeupSetting, which read and write them
@@ -75,6 +121,7 @@
         [Display(Order = 0)]
         [Browsable(true)]
         [Description("HW reset setting")]
+        [TypeConverter(typeof(HWResetCtrlConverter))]
         public HWResetCtrl HWResetSetting
         {
             get => _hw_reset_setting;
